In the target library editor, edits in the fields below the grid are easy to lose. If I change a target's name, remark, dye or colour and then click another row, the fields are silently refilled from that row and my input is gone. Closing the window with Close or the title bar discards it the same way. I would like the window to ask before throwing away unsaved field edits, whether I move to another target or close. If I decide to keep them, the selection and the fields should stay as they were so I can still press Add or Update.

Today the edit group is purely a view of the selection. `dgTargets_SelectionChanged` calls `ShowTarget(SelectedTargets().FirstOrDefault())` on every selection change. `ShowTarget` overwrites `txtName`, `txtRemark` and both dye and colour combos, and nothing records what was there before. The window also never handles closing, so Close, Cancel or the title-bar button simply drop whatever is in the fields. The only protection today is in `Change`: a refused change (an `InvalidOperationException`) skips `Reload`, so the input survives for correction. That helps only after the user has already pressed Add or Update.

Take a concrete case. A library holds "HBV" and "HCV". The user selects HBV, types "check lot" into the remark, then clicks HCV. Today the handler runs `ShowTarget(HCV)`, and the remark box now shows HCV's remark. "check lot" is gone without a word. With the new code, the handler sees that the fields differ from what was last shown and asks. If the answer is No, HBV is selected again and "check lot" stays. If the answer is Yes, HCV is shown as before.

To know whether fields are "edited", I need a baseline. The natural moment to take it is the end of `ShowTarget`, since every path that fills the fields goes through it: initial load, selection and reload. So `ShowTarget` will finish by remembering the target it showed (`_shownTarget`) and a snapshot of the fields as it left them (`_shownFields`). A small private `FieldState` holds that snapshot: the trimmed name, the remark, the selected dye item and colour index of each pair, plus a `SameAs` comparison. `HasUnsavedEdits()` compares a fresh `ReadFields()` against the snapshot. It only reports edits when `_editable` is true, because outside "tool" mode the group is collapsed and nothing typed there can be saved.

I considered comparing the fields against the stored `Detector` directly, for example by running `ReadTarget` and comparing assays. That doesn't work well. `ReadTarget` shows warnings and returns null for an incomplete dye choice. It builds fresh `Dye` objects and assay names. Its colour falls back to the old colour when nothing is picked. Comparing against what `ShowTarget` put on screen is both simpler and exact. It also covers stored colours outside the table: when a stored colour is missing from the table, `ShowAssay` sets index -1, and that -1 becomes the baseline rather than a false difference.

Some details of the snapshot follow what `ReadTarget` does. The name is compared trimmed, because `ReadTarget` trims it, so a trailing space is not an edit worth a prompt. The remark is compared as typed, because it is stored as typed. For a non-SNP library, `ShowTarget` still fills the hidden second pair and `ReadTarget` ignores it. `ReadFields` therefore records null and -1 for that pair unless `IsSnp`, so nothing hidden can ever count as an edit. Dye items are compared with `object.Equals` on the selected items, which matches how `ShowAssay` selects them.

The selection handler gets three guards. First, a `_restoringSelection` flag makes it ignore the change it causes itself when putting a row back. Second, if the first selected target is still `_shownTarget` (compared by reference), it returns without touching the fields. This matters in Extended mode: ctrl-clicking a second row keeps the first row first, and today that already rewrites the fields from the stored first target and loses edits. Third, if there are unsaved edits and the user declines, the handler looks up the row whose `Detector` is `_shownTarget` and selects it again. If no such row exists, it selects nothing, meaning the fields held a new target's defaults.

I restore the selection through `Dispatcher.BeginInvoke` rather than setting `SelectedItem` inside `SelectionChanged`. Changing a DataGrid's selection from within its own selection event is fragile. Deferring lets the current change finish first, and the flag makes the second event a no-op. Restoring through `SelectedItem` collapses an extended selection to the one shown row. That is acceptable, since edits only happen in tool mode, where the grid is single-select unless a caller also sets `IsSelectAble`.

`Reload` needs care, or every successful Add or Update would prompt. After `Change` saves, `Reload` selects the row by the new name. The fields then still hold the user's input, which differs from the old baseline. So `Reload` first clears `_shownFields` and `_shownTarget`. The edits are either stored now or lost to a failed save anyway. With the baseline cleared, `HasUnsavedEdits()` is false during the rebuild. A matching row differs from the null `_shownTarget`, so `SelectionChanged` shows it. When nothing matches, the existing explicit `ShowTarget(null)` still resets the fields and takes a new baseline.

For the refused-change path nothing changes. `Change` returns before `Reload`, the baseline stays the one taken when the target was shown, and the fields still count as edited. Clicking away or closing after a rejected Update will therefore still ask, which is exactly the case where input is most at risk. Delete also goes through `Reload`, so it never asks; its own yes/no already confirms.

Closing is handled by overriding `OnClosing`, which needs `System.ComponentModel` for `CancelEventArgs`. If there are unsaved edits and the user declines, `e.Cancel` is set and the window stays open. The prompt is skipped when `DialogResult` is true, meaning the window is closing because OK picked targets. Picking does not store field edits, and asking there would only get in the way of the selection `SetupBaseInfo_P` reads from `SelectedDetectors`. For a window opened with `Show` rather than as a dialog, reading `DialogResult` simply yields null, so the check is safe in tool mode from the main window.

The prompt uses `MsgBoxHelper.MsgBox.ShowYesNo` with a localized text, following the delete confirmation. Yes means discard. The text key `TargetLibrary.DiscardChanges` is new, so the message resources probably still need that entry next to the existing `TargetLibrary.SelectDye` and `TargetLibrary.SameDye`.

Nothing here changes what callers get. The constructor, `TargetLibraryEditor`, `IsSelectAble` and `SelectedDetectors` keep their meaning, and OK still fills `SelectedDetectors` and sets `DialogResult`. Nothing is saved by the prompt itself, so the library file is untouched. The comment on the selection handler is rewritten to describe the new keep-the-edits behaviour, and the header comment gains a sentence about the prompt.

Tests should pin down several cases. Selecting a row and then another without edits shows no prompt. Editing the remark and then selecting another row prompts, and on No the original row is selected again with the remark intact. A trailing space in the name alone does not prompt. Changing the hidden second dye of a non-SNP target does not prompt. A successful Update reselects the renamed row without a prompt. A refused Update followed by closing does prompt. Closing through OK in picking mode never prompts.

@@ -4,10 +4,12 @@
  * fills the edit fields. Add, Update and Delete read those fields into a new Detector and run the
  * change through Change, which saves the library and rebuilds the grid. SNP libraries use a second
  * dye and colour pair, one for each allele. TargetLibraryEditor and IsSelectAble must be set
- * before the window loads, because Window_Loaded reads them.
+ * before the window loads, because Window_Loaded reads them. In tool mode, leaving edited fields by
+ * picking another row or by closing asks first, and keeping them leaves the window as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,21 @@
         /// a colour combo index is also a table index.
         /// </summary>
         private List<Brush> _colors;
+        /// <summary>
+        /// The target whose values ShowTarget last put in the edit fields, null for the defaults of a
+        /// new target.
+        /// </summary>
+        private Detector _shownTarget;
+        /// <summary>
+        /// The edit fields as ShowTarget left them; the user has unsaved edits when the fields now
+        /// differ. Null while nothing needs protecting, such as during a reload after a change.
+        /// </summary>
+        private FieldState _shownFields;
+        /// <summary>
+        /// Set while a row selection is put back after the user chose to keep the edits, so that
+        /// putting it back does not ask again.
+        /// </summary>
+        private bool _restoringSelection;
 
         public TargetLibrary_W(string mode)
         {
@@ -80,6 +97,10 @@
 
         private void Reload(string selectName)
         {
+            // The change is stored (or has failed), so the input in the fields no longer needs
+            // protecting while the grid is rebuilt and reselected.
+            _shownFields = null;
+            _shownTarget = null;
             // The rows are rebuilt from the editor each time, so after every change the grid shows
             // the library as stored.
             var rows = TargetLibraryEditor.Targets.Select(t => new TargetRow(t)).ToList();
@@ -100,8 +121,38 @@
 
         private void dgTargets_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // With several rows selected, only the first fills the fields.
-            ShowTarget(SelectedTargets().FirstOrDefault());
+            if (_restoringSelection)
+            {
+                return;
+            }
+            // With several rows selected, only the first fills the fields. When that is still the
+            // target the fields describe, as when another row is added to the selection, the
+            // fields and any edits in them stay.
+            var target = SelectedTargets().FirstOrDefault();
+            if (ReferenceEquals(target, _shownTarget))
+            {
+                return;
+            }
+            if (HasUnsavedEdits() && !ConfirmDiscard())
+            {
+                // Keep the edits: the row they belong to (none for a new target) is selected again
+                // once this selection change has finished, and the fields are left as they are.
+                var shown = dgTargets.ItemsSource.OfType<TargetRow>().FirstOrDefault(r => ReferenceEquals(r.Detector, _shownTarget));
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    _restoringSelection = true;
+                    try
+                    {
+                        dgTargets.SelectedItem = shown;
+                    }
+                    finally
+                    {
+                        _restoringSelection = false;
+                    }
+                }));
+                return;
+            }
+            ShowTarget(target);
         }
 
         /// <summary>Fills the edit fields from the target; with none, defaults for a new one.</summary>
@@ -116,6 +167,9 @@
             ShowAssay(target?.Assays.ElementAtOrDefault(0), cmbDye1, cmbColor1, 0, next);
             // For a non-SNP target this pair is hidden and only receives defaults.
             ShowAssay(target?.Assays.ElementAtOrDefault(1), cmbDye2, cmbColor2, 1, next + 1);
+            // What is shown now counts as unchanged; later input is measured against it.
+            _shownTarget = target;
+            _shownFields = ReadFields();
         }
 
         private void ShowAssay(Assay assay, ComboBox dye, ComboBox color, int defaultDye, int defaultColor)
@@ -130,6 +184,37 @@
             color.SelectedIndex = assay == null ? defaultColor % _colors.Count : Array.FindIndex(ColorTables.DetectorColors, c => c.ToArgb() == assay.RenderSetting.BackColor.ToArgb());
         }
 
+        /// <summary>The edit fields as they stand, for telling whether the user has changed them.</summary>
+        private FieldState ReadFields()
+        {
+            return new FieldState
+            {
+                // The name is compared trimmed, as ReadTarget stores it; the remark as typed.
+                Name = txtName.Text.Trim(),
+                Remark = txtRemark.Text,
+                Dye1 = cmbDye1.SelectedItem,
+                Color1 = cmbColor1.SelectedIndex,
+                // The second pair is hidden for a non-SNP target and ReadTarget ignores it there.
+                Dye2 = IsSnp ? cmbDye2.SelectedItem : null,
+                Color2 = IsSnp ? cmbColor2.SelectedIndex : -1
+            };
+        }
+
+        /// <summary>
+        /// True when the edit group is shown and its fields differ from what ShowTarget put there,
+        /// so moving to another target or closing would lose the input.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            return _editable && _shownFields != null && !_shownFields.SameAs(ReadFields());
+        }
+
+        /// <summary>Asks whether the unsaved edits may be dropped; Yes drops them.</summary>
+        private static bool ConfirmDiscard()
+        {
+            return MsgBoxHelper.MsgBox.ShowYesNo(I18nHelper.GetMessage("TargetLibrary.DiscardChanges")) == MsgBoxResult.Yes;
+        }
+
         /// <summary>The target the edit fields describe, or null (after a warning) when they are incomplete.</summary>
         private Detector ReadTarget(Detector old)
         {
@@ -269,6 +354,17 @@
             DialogResult = true;
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing by OK only picks targets, so edits are asked about only when the window is
+            // closed otherwise, by Close/Cancel or the title bar. Keeping them keeps it open.
+            if (DialogResult != true && HasUnsavedEdits() && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
         /// <summary>
         /// One read-only grid row for a Detector, with one brush per assay and the dye names joined
         /// by " / ", so two alleles with dyes A and B show "A / B".
@@ -289,5 +385,26 @@
             public List<SolidColorBrush> Colors { get; }
             public string Remark => Detector.Remark;
         }
+
+        /// <summary>
+        /// The values of the edit fields at one moment: the trimmed name, the remark, and the
+        /// selected dye item and colour index of each pair.
+        /// </summary>
+        private class FieldState
+        {
+            public string Name { get; set; }
+            public string Remark { get; set; }
+            public object Dye1 { get; set; }
+            public object Dye2 { get; set; }
+            public int Color1 { get; set; }
+            public int Color2 { get; set; }
+
+            public bool SameAs(FieldState other)
+            {
+                return Name == other.Name && Remark == other.Remark
+                    && object.Equals(Dye1, other.Dye1) && object.Equals(Dye2, other.Dye2)
+                    && Color1 == other.Color1 && Color2 == other.Color2;
+            }
+        }
     }
 }
